Changing background music while a fade is still running misbehaves. A second request starts a second fade coroutine next to the first, and both work off the shared track indexes. A track can be left playing at part volume forever, a fade can spin without end, and the newly chosen track can even be stopped when the fades finish. StopMusic during a crossfade does not stick either, because the fade brings the new track in anyway. Any request during a fade should take over cleanly, leaving exactly one audible track at the right volume, and stop or resume should leave music in a sane state.

Today PlayTrack decides from three fields alone: isPlaying, playingTrackIndex (the requested track) and lastTrackIndex (the committed one). It then fires StartCoroutine without keeping the handle. Both fade coroutines read musicSources[playingTrackIndex] on every tick rather than a value captured when they began. So as soon as SetTrack changes playingTrackIndex during a fade, the running coroutine silently switches to the new target. Nothing ever stops the old coroutine, and nothing prevents a second one from starting.

Take the first failure with MusicVolume 0.5 and fadeAmount 0.05. Track A is committed and a crossfade to B has run four ticks, so A is at about 0.3 and B at about 0.2. A request for C sets playingTrackIndex to C. PlayTrack sees isPlaying with C different from lastTrackIndex A and starts a second crossfade. That one zeroes C and plays it. Now two coroutines each lower A and raise C every tick, while B stays at 0.2 and plays forever because nobody tracks it. The first coroutine to see C at the target sets A to 0, stops it and assigns lastTrackIndex = C. The other one then exits its loop and runs musicSources[lastTrackIndex].volume = 0 and Stop() on C. The music ends silent except for B humming at 0.2.

The second failure is a request back to A during that same A→B crossfade. SetTrack makes playingTrackIndex equal to lastTrackIndex, and PlayTrack treats it as the same track and returns. The running loop now reads musicSources[playingTrackIndex], which is A, and does A -= 0.05 followed by A += 0.05. A never climbs past 0.3, the loop never ends, and B stays stuck at 0.2. A request for a name SetTrack does not know keeps playingTrackIndex at B, and it also starts a second crossfade, which resets B to 0 and restarts it from the beginning.

StopMusic has a related hole. It stops only the committed track. A crossfade in progress keeps raising the new track and then commits it, so a stop issued mid-fade is undone a moment later.

The fix I want is one fade at a time, owned by the manager. I keep the Coroutine handle and the index the fade is raising, with NO_TRACK (-1) meaning idle. Each coroutine takes its target as a parameter and works on that captured index. Changes to playingTrackIndex therefore cannot redirect a fade. A new request that is not a repeat first cancels the running fade and then starts a fresh one. The fresh crossfade lowers every other music source that is still playing, not just musicSources[lastTrackIndex]. Whatever a cut-short fade left half-audible gets lowered with the rest. When the target is reached, every other source is set to 0 and stopped.

I considered a smaller fix: refuse new requests while a fade runs. That drops the player's most recent choice, which is the opposite of what a music system should do. I also considered committing the requested track at the start of a crossfade. That would contradict the existing rule that StopMusic and ResumeMusic act on the old track until the crossfade ends, and the comment states that rule deliberately. So commitment stays at the end of the crossfade and at the start of a fade-in, as it is now.

The repeat rules in PlayTrack change shape without changing meaning. A request for the track currently being faded in is ignored, so the fade keeps going, as the old comment in FadeInNewMusic promised. With no fade running, a request for the committed track while isPlaying stays ignored, as before. Only while a fade is running does a request for the committed track count as new. That is exactly the back-to-A case, and it now crossfades A up from its current 0.3 while B drops from 0.2 to 0. With these numbers that is four ticks, and then B is stopped.

A source that is already sounding, such as A in that case, must not be reset to 0 and restarted. Doing so would jump its playback position. The crossfade therefore starts the target only when it is not playing, and raises it from its current volume otherwise. A target that is not playing still begins at 0 and Play(), the same as today. FadeInNewMusic runs only when isPlaying is false, so it keeps its unconditional reset to 0 and Play().

There is one subtlety with Unity coroutines. StartCoroutine runs the body synchronously up to its first yield. When the music target is 0 the loop is skipped, and the coroutine finishes and clears the fade bookkeeping before StartCoroutine even returns. PlayTrack then stores a finished handle. I therefore treat the fading index, not the handle, as the source of truth. Cancelling calls StopCoroutine only when the index says a fade is running.

Unity also stops a behaviour's coroutines when its GameObject is deactivated. A fade cut off that way would leave the fading index set, and every later request for that track would be taken for a repeat. A small OnDisable that forgets the fade bookkeeping covers this. The next request then crossfades from whatever volumes remain.

StopMusic now cancels any running fade before it stops anything. It abandons an unfinished crossfade by pointing playingTrackIndex and playingTrackName back at the committed track. Without that, SetMusicEnabled and ChangeMusicVolume, which act on playingTrackIndex, would keep adjusting a track that is no longer the one ResumeMusic brings back. StopMusic silences and stops every other source and then stops the committed one. With an empty musicSources it still throws on the index, as it does now. isPlaying stays set, so the comment about later changes crossfading remains true.

ResumeMusic is affected too. After a stop mid-fade, the committed track may have been lowered to 0.3 or raised only part way. Resume therefore sets it to GetRealMusicVolume() before playing. In the normal case the stored volume already equals that value, apart from a small overshoot the stepping can leave. While a fade is running, Resume does nothing. Calling Play() on the committed source then would restart it from the beginning in the middle of the fade, and the music is audible anyway.

Some edge cases stay as they are. A fadeAmount of 0 or less still never ends a fade, and lowering below 0 relies on Unity clamping the volume at 0. Beyond the code, the header comment gains a sentence about requests taking over a running fade. The FadeInNewMusic comment now says that StopMusic and ResumeMusic act on the track being faded in. The crossfade comment now speaks of every other sounding track, and the StopMusic comment describes the cancel and abandon behaviour.

A test should pin down the cases above. Request A, then B, then C within a few ticks: only C should be playing at the end, at the music volume, and lastTrackIndex should be C. Request A, then B, then A again mid-fade: A should keep its position, finish at the target, and B should be stopped. A repeat request for B during the A→B crossfade should not restart B. StopMusic mid-crossfade should leave every source stopped, and ResumeMusic should bring back A at GetRealMusicVolume(). With MusicEnabled false, a request should complete at once and leave no fade pending.

@@ -5,7 +5,8 @@
  * for two known clip names, one by a short-lived play count per clip name. Volumes and enabled
  * flags live on the instance, and GetRealEffectsVolume and GetRealMusicVolume turn them into the
  * volume actually used, which is 0 when disabled. Music keeps the committed track (lastTrackIndex)
- * apart from the requested one (playingTrackIndex) until a fade ends.
+ * apart from the requested one (playingTrackIndex) until a fade ends. Only one fade runs at a time: a
+ * new request during a fade takes over from it and lowers every other track that is still sounding.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,13 @@
         private int lastTrackIndex;
         private string playingTrackName = "Nothing";
         private string lastTrackName = "Nothing";
+        /// <summary>
+        /// The running fade coroutine and the track it is raising. NO_TRACK means no fade is
+        /// running; the index, not the handle, is what says so.
+        /// </summary>
+        private const int NO_TRACK = -1;
+        private Coroutine musicFadeRoutine;
+        private int fadingTrackIndex = NO_TRACK;
 
         //Limited Play Settings
         private readonly Collections.Map.Map<string, int> currentlyPlayingAmountMap = Collections.Map.Map.Empty<string, int>();
@@ -83,6 +91,14 @@
             // Keeps static effects in step with game speed. For example, time scale 0.5 halves
             // pitch and playback speed, and 0 freezes them.
             staticEffectSource.pitch = Time.timeScale;
+        }
+
+        void OnDisable()
+        {
+            // Unity stops this object's coroutines when it is disabled, so a fade can end without
+            // finishing its bookkeeping. Forget it so later requests are not taken for repeats.
+            musicFadeRoutine = null;
+            fadingTrackIndex = NO_TRACK;
         }
 
         public void PlayEffectLimetedByTime(AudioClip clip, double milliSecondsUntilNextPlay = 50)
@@ -224,21 +240,33 @@
 
         private void PlayTrack()
         {
-            // A request for the committed track while music is playing is ignored, so that track
-            // keeps its volume and position.
-            var playingTheSameTrack = isPlaying && playingTrackIndex == lastTrackIndex;
+            // A request for the track a running fade is already raising is ignored, so that fade
+            // keeps going instead of restarting.
+            if (fadingTrackIndex != NO_TRACK && fadingTrackIndex == playingTrackIndex)
+            {
+                return;
+            }
+
+            // With no fade running, a request for the committed track while music is playing is
+            // ignored, so that track keeps its volume and position.
+            var playingTheSameTrack = fadingTrackIndex == NO_TRACK && isPlaying && playingTrackIndex == lastTrackIndex;
             if (playingTheSameTrack)
             {
                 return;
             }
 
+            // Any other request takes over from a running fade. The new fade starts from the
+            // volumes the old one left behind.
+            CancelMusicFade();
+            fadingTrackIndex = playingTrackIndex;
+
             if (isPlaying)
             {
-                StartCoroutine(FadeOutOldMusic_FadeInNewMusic());
-                return;
-            }
-
-            StartCoroutine(FadeInNewMusic());
+                musicFadeRoutine = StartCoroutine(FadeOutOldMusic_FadeInNewMusic(playingTrackIndex));
+                return;
+            }
+
+            musicFadeRoutine = StartCoroutine(FadeInNewMusic(playingTrackIndex));
         }
 
         private void SetTrack(string objectName)
@@ -257,59 +285,135 @@
             }
         }
 
-        private IEnumerator FadeOutOldMusic_FadeInNewMusic()
-        {
-            musicSources[playingTrackIndex].volume = 0;
-            musicSources[playingTrackIndex].Play();
+        private IEnumerator FadeOutOldMusic_FadeInNewMusic(int trackIndex)
+        {
+            var newTrack = musicSources[trackIndex];
+            // A track that is still sounding, such as one a cut-short fade was lowering, keeps its
+            // position and is raised from its current volume instead of restarting from silence.
+            StartTrackIfSilent(newTrack);
             
-            // Each tick raises the new track and lowers the old one by fadeAmount until the new
-            // one reaches the target. For example, a target of 0.5 with 0.05 steps takes about 10
-            // ticks, roughly 0.5 s at a fadeTime of 0.05. A target of 0 skips the loop and cuts
-            // the old track at once.
-            while (musicSources[playingTrackIndex].volume < Instance.GetRealMusicVolume())
-            {
-                musicSources[lastTrackIndex].volume -= fadeAmount;
-                musicSources[playingTrackIndex].volume += fadeAmount;
+            // Each tick raises the new track and lowers every other sounding track by fadeAmount
+            // until the new one reaches the target. For example, a target of 0.5 with 0.05 steps
+            // takes about 10 ticks from silence, roughly 0.5 s at a fadeTime of 0.05. A target of
+            // 0 skips the loop and cuts the other tracks at once.
+            while (newTrack.volume < Instance.GetRealMusicVolume())
+            {
+                LowerOtherTracks(trackIndex);
+                newTrack.volume += fadeAmount;
                 yield return new WaitForSeconds(fadeTime);
             }
 
-            musicSources[lastTrackIndex].volume = 0;
-            musicSources[lastTrackIndex].Stop();
+            SilenceOtherTracks(trackIndex);
 
             // The new track is committed only after the fade, so StopMusic and ResumeMusic act on
             // the old one until then.
-            lastTrackIndex = playingTrackIndex;
-            lastTrackName = playingTrackName;
+            FinishMusicFade(trackIndex);
+        }
+        
+        private IEnumerator FadeInNewMusic(int trackIndex)
+        {
+            // Committed before fading, so StopMusic and ResumeMusic act on this track during the
+            // fade-in. PlayTrack ignores a repeat request for it while the fade runs.
+            var newTrack = musicSources[trackIndex];
+            lastTrackIndex = trackIndex;
+            lastTrackName = newTrack.name;
             isPlaying = true;
-        }
-        
-        private IEnumerator FadeInNewMusic()
-        {
-            // Committed before fading, so PlayTrack ignores a repeat request for this track during
-            // the fade-in.
-            lastTrackIndex = playingTrackIndex;
-            lastTrackName = playingTrackName;
+            newTrack.volume = 0;
+            newTrack.Play();
+            
+            while (newTrack.volume < Instance.GetRealMusicVolume())
+            {
+                newTrack.volume += fadeAmount;
+                yield return new WaitForSeconds(fadeTime);
+            }
+
+            FinishMusicFade(trackIndex);
+        }
+
+        public void StopMusic()
+        {
+            // Ends any running fade first, so it cannot bring music back after the stop. A
+            // crossfade cut short this way is abandoned: the committed track stays the one to
+            // resume and every other source falls silent. isPlaying stays set, so a later track
+            // change crossfades rather than fades in.
+            CancelMusicFade();
+            playingTrackIndex = lastTrackIndex;
+            playingTrackName = lastTrackName;
+            SilenceOtherTracks(lastTrackIndex);
+            musicSources[lastTrackIndex].Stop();
+        }
+
+        public void ResumeMusic()
+        {
+            // While a fade runs the music is already sounding, and restarting the committed track
+            // would break the fade, so nothing is done.
+            if (fadingTrackIndex != NO_TRACK)
+            {
+                return;
+            }
+
+            // A stop that cut a fade short can leave the committed track part-way lowered or
+            // raised, so it comes back at the real music volume.
+            musicSources[lastTrackIndex].volume = Instance.GetRealMusicVolume();
+            musicSources[lastTrackIndex].Play();
+        }
+
+        private void CancelMusicFade()
+        {
+            // A fade that completed inside StartCoroutine leaves a finished handle behind, so the
+            // index decides whether there is anything to stop.
+            if (fadingTrackIndex != NO_TRACK && musicFadeRoutine != null)
+            {
+                StopCoroutine(musicFadeRoutine);
+            }
+
+            musicFadeRoutine = null;
+            fadingTrackIndex = NO_TRACK;
+        }
+
+        private void FinishMusicFade(int trackIndex)
+        {
+            lastTrackIndex = trackIndex;
+            lastTrackName = musicSources[trackIndex].name;
             isPlaying = true;
-            musicSources[playingTrackIndex].volume = 0;
-            musicSources[playingTrackIndex].Play();
-            
-            while (musicSources[playingTrackIndex].volume < Instance.GetRealMusicVolume())
-            {
-                musicSources[playingTrackIndex].volume += fadeAmount;
-                yield return new WaitForSeconds(fadeTime);
-            }
-        }
-
-        public void StopMusic()
-        {
-            // Acts on the committed track and leaves isPlaying set, so a later track change
-            // crossfades rather than fades in.
-            musicSources[lastTrackIndex].Stop();
-        }
-
-        public void ResumeMusic()
-        {
-            musicSources[lastTrackIndex].Play();
+            musicFadeRoutine = null;
+            fadingTrackIndex = NO_TRACK;
+        }
+
+        private static void StartTrackIfSilent(AudioSource track)
+        {
+            if (track.isPlaying)
+            {
+                return;
+            }
+
+            track.volume = 0;
+            track.Play();
+        }
+
+        private void LowerOtherTracks(int trackIndex)
+        {
+            for (int i = 0; i < musicSources.Count; i++)
+            {
+                if (i != trackIndex && musicSources[i].isPlaying)
+                {
+                    musicSources[i].volume -= fadeAmount;
+                }
+            }
+        }
+
+        private void SilenceOtherTracks(int trackIndex)
+        {
+            for (int i = 0; i < musicSources.Count; i++)
+            {
+                if (i == trackIndex)
+                {
+                    continue;
+                }
+
+                musicSources[i].volume = 0;
+                musicSources[i].Stop();
+            }
         }
 
         #endregion
